On the screen that links partners to a financial category, choosing another category throws away links the user added or removed but has not saved. The form still behaves as if there were something to save, so the next Ok sends the new category's untouched list and reports success.

Unsaved links should survive moving between categories, and one Ok should save every category with changes. The title should show which categories are pending. A partner pending in one category must not be offered to another, and a category put back to its saved links should no longer count as changed.

The only place this form keeps unsaved work is the data source of the linked grid. The add button takes that list, appends the checked partners to it in place and binds it again. The remove button builds a filtered list and binds that. Saving then reads whatever list is bound at that moment and sends it with the code of whichever category is selected at that moment. Nothing records which category the edits belong to.

That goes wrong as soon as the category changes. The combo handler assigns the new category and calls PreencherGrids, which rebinds the linked grid to what the service returns for it. The edited list loses its last reference and disappears without a word. The form mode is not touched, so it stays in update mode from the earlier add or remove, and the next Ok goes through the save path.

Take category 001 holding partner C, category 002 holding D, and A and B free. I check A and add it, so the linked grid shows C and A. I then select 002. Today the linked grid is rebound to D alone, and Ok sends the list with D for 002, which changes nothing, followed by the success message. A is never linked to 001, yet the screen says the operation went through.

A smaller remedy would be to put the form back in find mode on a category change, or to ask before discarding. Either stops the misleading save, but the user still has to press Ok once per category, and going through several categories in a row is what this screen invites. Since the save already sends the complete desired set for one category, holding one such set per edited category fits the service call as it stands. I prefer that.

So I keep a list of pending entries, each with the category code, the partners linked when editing began and the partners wanted now. A list rather than a dictionary keeps the order in which categories were first edited, which makes the save order predictable. The lookup by code is a simple FirstOrDefault, and the number of categories edited in one sitting is small.

The baseline matters, and it rules out the in-place mutation in the add button. If the bound list were changed directly, the saved baseline and the wanted list would be the same object and never differ. The add button therefore copies the bound list before appending to it. The remove button already builds a new list, so there only the recording step and the comment around it change.

With the baseline available I can also tell when a category is back where it started. Adding A to 001 and then removing it leaves C against C. The entry is dropped, and if no other category is pending the form returns to find mode. Under the present lines the same two clicks leave it in update mode and Ok resends an unchanged list. The comparison uses Codigo in both directions and ignores order, because removing C and adding it back places it at the end without changing the links.

The available grid needs more care than the linked one. Today it subtracts only the list handed to it by the add and remove buttons, and a category change passes no list at all. If pending links now survive the change, A would still be free according to the service and would be offered under 002 while it waits to be linked to 001. Two entries could then claim the same partner, and the outcome would depend on save order. The method therefore subtracts the partners of every pending entry, whichever category is on screen.

Following the example again, with 001 pending as C and A, selecting 002 starts from the free partners A and B and removes C and A, leaving B. The linked grid shows D. Going back to 001 starts from A and B, merges in the saved partner C, removes C and A, and again leaves B, while the linked grid shows C and A from the pending entry. Ok sends C and A for 001 and makes no call for 002, since nothing there changed.

The merge of saved partners stays limited to the selected category, and only when it has a pending entry. A partner taken off 001 but not yet saved therefore reappears under 001 but is not offered under 002 until Ok. That is deliberate. Allowing the move would make the release from one category and the link to the other depend on the order of two separate service calls, and I would have to rely on how the service treats a partner that still belongs elsewhere. Keeping the sets disjoint means each save stands alone.

Saving now loops over the entries and removes each one as soon as its call returns. If the second of two categories fails, the first is already out of the list, the exception still reaches the Ok handler's catch, the success message is skipped, and a retry sends only what is left. I iterate over a copy because the loop shrinks the list. If the reload after the last save fails, a retry has nothing left to send and simply reloads the grids.

Because Ok can now write categories that are not on screen, the user needs to see which ones. I append their codes to the window title, which costs no layout work and stays visible whichever category is selected. The designer's title is captured before the combo is filled and restored when nothing is pending. The title is refreshed after each category is saved, so after a partial failure it names exactly what remains.

Recording happens before the grids are filled, since the available grid reads the pending entries, and it sets the form mode at the same point. If filling the available grid then throws, the mode still agrees with what is recorded. One thing to confirm is the mode the form starts in: if it is not find mode, an Ok before any edit now sends nothing where it used to resend the loaded list. The menu opens this form by its type, and neither the class name nor its parameterless constructor changes, so that entry keeps working.

A test with a fake service should pin down the sequence above: add A under 001, select 002, press Ok, and expect a single call with C and A for 001. It should also check that A is missing from the available list under 002, that the links reappear on returning to 001, that undoing an edit leaves nothing pending, and that a failure on the second category leaves only that one for the retry. Several comments describe the in-place list and the discarded edits, so they have to be corrected along with the behaviour.

@@ -2,9 +2,11 @@
  * Lets a user pick a financial category and edit which business partners are linked to it, using
  * two grids: available partners and partners linked to the category. The category list and the
  * service are loaded once at construction, before the combo is filled. Selecting a category
- * reloads both grids from the service. The add and remove buttons change only the linked grid's
- * bound list and put the Ok button in update mode. Ok then sends the whole list to the service,
- * reloads both grids and returns to find mode, and a further Ok closes the dialog.
+ * reloads both grids, showing the links still pending for it, if any. The add and remove buttons
+ * record the edited list as pending for the selected category, list the pending categories in the
+ * window title and put the Ok button in update mode. Ok then sends the whole list of every
+ * pending category to the service, reloads both grids and returns to find mode, and a further Ok
+ * closes the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,20 @@
         /// </summary>
         private List<CategoriaFinanceira> _categoriaFinanceiras;
         /// <summary>
-        /// Every fill and save method reads this field; null means no category is loaded, and the
-        /// fill methods then do nothing.
+        /// The fill methods and the recording of pending links read this field; null means no
+        /// category is loaded, and nothing is then filled.
         /// </summary>
         private CategoriaFinanceira _categoriaSelecionada;
+        /// <summary>
+        /// One entry per category whose links differ from the saved ones, in the order the
+        /// categories were first edited. Ok sends every entry and drops each one once it is saved.
+        /// </summary>
+        private readonly List<VinculoPendente> _vinculosPendentes = new List<VinculoPendente>();
+        /// <summary>
+        /// The title set by the designer, to which the codes of the pending categories are
+        /// appended.
+        /// </summary>
+        private string _tituloOriginal;
         private IServicoVinculoParceiroCategoria _servicoVinculoParceiroCategoria;
         private readonly IPermissao _permissao;
         private SpliContainer planoContaSplitContainer;
@@ -87,6 +99,8 @@
 
         private void PrepararTela()
         {
+            // Captured before any edit is possible, so it never contains pending categories.
+            _tituloOriginal = Text;
             // The handler is subscribed before the combo is filled, so the Select call in
             // PreencherComboCategoria may raise SelectedValueChanged and load the grids through
             // it.
@@ -97,8 +111,8 @@
         }
 
         /// <summary>
-        /// No list is passed, so the available grid shows only what the service returns as partners
-        /// without a category, with no pending edits applied.
+        /// Fills the available grid when a category is selected. Pending links are taken into
+        /// account, so the result is the same after an edit and after coming back to the category.
         /// </summary>
         private void PreencherGridParceiros()
         {
@@ -126,24 +140,33 @@
             // methods then return early, leaving both grids showing their previous contents.
             _categoriaSelecionada = _categoriaFinanceiras.FirstOrDefault(c => c.Codigo == valorSelecionado);
 
-           // The reload discards unsaved add and remove edits but does not change the form mode,
-           // so after an edit the next Ok saves the freshly loaded list for the newly chosen
-           // category.
+           // Links pending for the category being left stay recorded, and those pending for the
+           // chosen one are shown again. The form mode does not change, because it depends on
+           // whether any category is pending and not on which one is selected.
            PreencherGrids();
         }
 
         private void PreencherGridParceirosVinculadoCategoria()
         {
             if (_categoriaSelecionada == null) return;
-            // The grid is bound directly to the list the service returns, and that same list
-            // object is what the add button later changes in place.
+            // Pending links take the place of the saved ones, so an unsaved edit is still there
+            // when the user comes back to the category.
+            var pendente = ObterVinculoPendente(_categoriaSelecionada.Codigo);
+            if (pendente != null)
+            {
+                PreencherGridParceiroVinculado(pendente.Parceiros);
+                return;
+            }
+
+            // The grid is bound directly to the list the service returns. The add and remove
+            // buttons never change it; they build a new list from it.
             PreencherGridParceiroVinculado(_servicoVinculoParceiroCategoria.ObterParceiroPorCategoria(_categoriaSelecionada.Codigo));
         }
 
         private void PreencherGridParceiroVinculado(List<Parceiro> parceiros)
         {
             // Clearing the source first makes the grid rebind even when the same list instance is
-            // passed again, as the add button does after changing it in place.
+            // passed again, as happens when a category with pending links is selected again.
             grdParceiroCategoria.DataSource = null;
             grdParceiroCategoria.DataSource = parceiros;
             grdParceiroCategoria.RefreshDataSource();
@@ -201,29 +224,30 @@
                 var parceiroSelecionados = ObterParceiroSelecioanado();
                 if (!parceiroSelecionados.Any()) throw new System.Exception("Selecione uma linha em Parceiro Disponíveis.");
                 
-                // The linked grid's own data source is mutated in place and rebound. Nothing is
-                // persisted until Ok, so the grid list is the pending state that
-                // VincularParceiroCategoria saves.
+                // The bound list is copied and only the copy changes, because the bound one may be
+                // the saved state that the pending links are compared with. Nothing is persisted
+                // until Ok.
                 var parceiroVinculados = viewParceiroCategoria.GridControl.DataSource as List<Parceiro>;
+                var novosVinculados = new List<Parceiro>(parceiroVinculados);
                 
                 parceiroSelecionados.ForEach((parceiro) =>
                 {
                     // Matching on Codigo keeps a partner from appearing twice in the linked list
                     // when it is already there.
-                    if (!parceiroVinculados.Exists((p) => p.Codigo == parceiro.Codigo))
+                    if (!novosVinculados.Exists((p) => p.Codigo == parceiro.Codigo))
                     {
                         // The Parceiro object from the available grid is added by reference, so
                         // both grids can hold the same instance until the next reload.
-                        parceiroVinculados.Add(parceiro);
+                        novosVinculados.Add(parceiro);
                     }
 
                 });
                
-                PreencherGridParceiroVinculado(parceiroVinculados);
-                PreencherGridParceiroDisponiveis(parceiroVinculados);
-                // Switching to update mode makes the next Ok save the pending links instead of
-                // just closing.
-                UpdateFormMode(cmdOk ,BoFormMode.fm_UPDATE_MODE);
+                // Recording comes first, because the available grid is filled from what is
+                // pending. It also sets the form mode that decides what the next Ok does.
+                RegistrarVinculosPendentes(parceiroVinculados, novosVinculados);
+                PreencherGridParceiroVinculado(novosVinculados);
+                PreencherGridParceiroDisponiveis();
             }
             catch (System.Exception ex)
             {
@@ -272,12 +296,12 @@
                 var parceiroSelecionadosIds = parceiroSelecionados.Select(c => c.Codigo);
 
                 // This builds a new list rather than removing from the bound one, and the new list
-                // becomes the data source that Ok later saves.
+                // is recorded as the pending links that Ok later saves.
                 var novosVinculados = parceiroVinculados.Where(p => !parceiroSelecionadosIds.Contains(p.Codigo)).ToList();
                 
+                RegistrarVinculosPendentes(parceiroVinculados, novosVinculados);
                 PreencherGridParceiroVinculado(novosVinculados);
-                PreencherGridParceiroDisponiveis(novosVinculados);
-                UpdateFormMode(cmdOk, BoFormMode.fm_UPDATE_MODE);
+                PreencherGridParceiroDisponiveis();
             }
             catch (System.Exception ex)
             {
@@ -307,34 +331,32 @@
         }
 
         /// <summary>
-        /// With null, the available list is exactly the partners without a category. With a list,
-        /// it shows those plus the current category's partners, minus the list passed in, so the
-        /// two grids stay complementary while edits are unsaved.
-        /// </summary>
-        private void PreencherGridParceiroDisponiveis(List<Parceiro> parceirosDisponiveis = null)
-        {
-            // This value is replaced in both branches below and is never used as an empty result.
-            var parceirosPut = new List<Parceiro>();
-
+        /// With nothing pending, the available list is exactly the partners without a category.
+        /// If the selected category has pending links, its saved partners join that pool.
+        /// Partners pending in any category are then taken out, so the two grids stay
+        /// complementary and no partner can be pending in two categories. A partner taken off
+        /// another category is offered here only after that removal is saved.
+        /// </summary>
+        private void PreencherGridParceiroDisponiveis()
+        {
             // The list is fetched again from the service on every call, so it reflects saved
-            // state; pending edits reach this method only through the argument.
+            // state; pending links come from _vinculosPendentes.
             List<Parceiro> parceiros = _servicoVinculoParceiroCategoria.ObterParceiroSemCategoria();
                 
-            if (parceirosDisponiveis != null)
+            if (ObterVinculoPendente(_categoriaSelecionada.Codigo) != null)
             {
                 // Partners already linked to the category are merged back into the pool, so a
-                // partner taken off the linked list reappears as available before saving. The
-                // result is the pool minus everything in the passed list.
+                // partner taken off the linked list reappears as available before saving.
                 parceiros.AddRange(_servicoVinculoParceiroCategoria.ObterParceiroPorCategoria(_categoriaSelecionada.Codigo));
-                // This compares ParceiroCodigo from the passed list with Codigo from the pool, so
-                // availability depends on ParceiroCodigo carrying the same value as Codigo.
-                var parceirosCodigos = parceirosDisponiveis.Select(p => p.ParceiroCodigo).ToList();
-                parceirosPut = parceiros.Where(p => !parceirosCodigos.Contains(p.Codigo)).ToList();
-            }
-            else
-            {
-                parceirosPut = parceiros;
-            }
+            }
+
+            // This compares ParceiroCodigo from the pending links with Codigo from the pool, so
+            // availability depends on ParceiroCodigo carrying the same value as Codigo.
+            var parceirosCodigos = _vinculosPendentes
+                .SelectMany(v => v.Parceiros)
+                .Select(p => p.ParceiroCodigo)
+                .ToList();
+            var parceirosPut = parceiros.Where(p => !parceirosCodigos.Contains(p.Codigo)).ToList();
 
             // The same clear-then-rebind step as for the linked grid.
             grdParceiro.DataSource = null;
@@ -377,6 +399,8 @@
 
                 // The save runs first; if it throws, the success message and the switch to find
                 // mode are skipped, so the form stays in update mode and Ok can be tried again.
+                // Categories saved before the failure are no longer pending, so the new attempt
+                // sends only the remaining ones.
                 VincularParceiroCategoria();
                 ShowSucessfullMessage("Operação realizada com sucesso.");
                 // Returning to find mode after a save means a second Ok closes the form instead of
@@ -391,20 +415,108 @@
 
         private void VincularParceiroCategoria()
         {
-            // This is the linked grid's current source: either the list loaded from the service,
-            // that list after adds, or the new list built by the remove button.
-            var parceiroVinculados = viewParceiroCategoria.GridControl.DataSource as List<Parceiro>;
-            // The whole linked list is sent for the selected category, so the service receives the
-            // complete desired set, not just the changes.
-            _servicoVinculoParceiroCategoria.VincularParceirosCategoria(parceiroVinculados, _categoriaSelecionada.Codigo);
+            // The loop runs over a copy, because each entry leaves the pending list as soon as it
+            // is saved.
+            foreach (var pendente in _vinculosPendentes.ToList())
+            {
+                // The whole linked list is sent for each category, so the service receives the
+                // complete desired set, not just the changes.
+                _servicoVinculoParceiroCategoria.VincularParceirosCategoria(pendente.Parceiros, pendente.CodigoCategoria);
+                _vinculosPendentes.Remove(pendente);
+                // Refreshed on every pass, so after a failure the title shows what is left.
+                AtualizarTituloComPendencias();
+            }
+
             // Both grids are reloaded from the service after saving, replacing the in-memory lists
             // with persisted state.
             PreencherGrids();
         }
 
         /// <summary>
-        /// The two fills call the service separately, and the available grid is filled without a
-        /// list, so after a reload it shows only partners without a category.
+        /// Returns null when the links of the category are the saved ones.
+        /// </summary>
+        private VinculoPendente ObterVinculoPendente(string codigoCategoria)
+        {
+            return _vinculosPendentes.FirstOrDefault(v => v.CodigoCategoria == codigoCategoria);
+        }
+
+        /// <summary>
+        /// Records the edited list for the selected category. vinculosAtuais is the list shown
+        /// before the edit; it is kept as the saved state only when the category had nothing
+        /// pending, since only then does it match what is saved.
+        /// </summary>
+        private void RegistrarVinculosPendentes(List<Parceiro> vinculosAtuais, List<Parceiro> novosVinculados)
+        {
+            var pendente = ObterVinculoPendente(_categoriaSelecionada.Codigo);
+            if (pendente == null)
+            {
+                pendente = new VinculoPendente(_categoriaSelecionada.Codigo, vinculosAtuais);
+                _vinculosPendentes.Add(pendente);
+            }
+
+            pendente.Parceiros = novosVinculados;
+
+            // An edit that undoes the previous ones leaves nothing to save for this category.
+            if (!pendente.TemAlteracao())
+                _vinculosPendentes.Remove(pendente);
+
+            // Update mode makes the next Ok save the pending links instead of just closing. Find
+            // mode comes back when the last pending category is undone.
+            UpdateFormMode(cmdOk, _vinculosPendentes.Any() ? BoFormMode.fm_UPDATE_MODE : BoFormMode.fm_FIND_MODE);
+            AtualizarTituloComPendencias();
+        }
+
+        /// <summary>
+        /// Ok also saves categories that are not on screen, so the title lists all of them.
+        /// </summary>
+        private void AtualizarTituloComPendencias()
+        {
+            if (!_vinculosPendentes.Any())
+            {
+                Text = _tituloOriginal;
+                return;
+            }
+
+            var codigos = string.Join(", ", _vinculosPendentes.Select(v => v.CodigoCategoria));
+            Text = _tituloOriginal + " - Alterações pendentes: " + codigos;
+        }
+
+        /// <summary>
+        /// The unsaved links of one category, together with the saved ones they started from.
+        /// </summary>
+        private class VinculoPendente
+        {
+            private readonly List<Parceiro> _parceirosSalvos;
+
+            public VinculoPendente(string codigoCategoria, List<Parceiro> parceirosSalvos)
+            {
+                CodigoCategoria = codigoCategoria;
+                _parceirosSalvos = parceirosSalvos;
+                Parceiros = parceirosSalvos;
+            }
+
+            public string CodigoCategoria { get; }
+
+            /// <summary>
+            /// The complete list the category should have after saving.
+            /// </summary>
+            public List<Parceiro> Parceiros { get; set; }
+
+            /// <summary>
+            /// Compares by Codigo and ignores the order, since a partner removed and added back
+            /// goes to the end of the list without changing the links.
+            /// </summary>
+            public bool TemAlteracao()
+            {
+                var salvos = _parceirosSalvos.Select(p => p.Codigo).ToList();
+                var atuais = Parceiros.Select(p => p.Codigo).ToList();
+                return salvos.Except(atuais).Any() || atuais.Except(salvos).Any();
+            }
+        }
+
+        /// <summary>
+        /// The two fills call the service separately, and both apply the links pending at that
+        /// moment. After a complete save nothing is pending, so they show only persisted state.
         /// </summary>
         private void PreencherGrids()
         {
